In the tutorial, a message can pause its chain until the player changes the card panel or undoes. These pauses do not end cleanly. If continuing from one pause leads straight into another, the second can no longer be continued by changing the panel. A pause ended by undo can still wake up on a later panel change, and a finished pause still reacts to a later undo. An undo that itself leads into such a pause also loses that pause's way out. Each pause should end exactly once, by whichever comes first, without disturbing the next one.

A switcher message waits by filling two slots. `showNextMessageAction` holds what an undo should do, which is to set `IsMessageShowing` and `isActing` to false, and `showNextMessageSwitcher` holds what a panel change should do, which is to call `OnMessageDone` for that message. The two are alternatives for one wait, yet nothing ties them together, and both handlers that consume them empty the slot only after the callback has returned.

The order of emptying is the worst part. In `OnShowExtraCardsPanel` the callback runs first and `showNextMessageSwitcher = null` follows. `OnMessageDone` presumably goes straight on to the next message, so when that one also waits for the panel, it fills the slot during the call and the handler then wipes it. `IsMessageShowing` stays true with no panel callback left, and the game controller refuses tile clicks while that flag is set, so only an undo gets the player out.

Take a chain of a SWITCHER message followed by a SWITCHEREXTRA message, started with the extra panel open. The player changes the panel, the first message finishes, and the second arms its own wait. Today the slot is null after the handler returns and the next panel change does nothing. With the slot emptied into a local before the call, the second message's callback is still there afterwards, and the next panel change continues the chain.

The other two faults come from the missing tie. Suppose one wait is undone: the undo callback resets the flags, but `showNextMessageSwitcher` still holds the old message, so a later panel change calls `OnMessageDone` for a chain the player has left, and any message after it would probably appear out of place. In the opposite case the panel ends the wait, but the undo callback stays behind. A later undo then sets `isActing` to false although that wait is long over, possibly under a running step. With the new code the first case leaves both slots null, and in the second the undo finds nothing stale to run.

I want the pairing in one place, because both switcher branches carry the same two lambdas and would otherwise need the same correction twice. `WaitForPanelChange` arms both slots, and each callback disarms the other. Clearing both slots in the event handlers instead looks simpler but is wrong for the undo slot: an undo or submit step probably stores its own completion callback there, and it may do so after a wait was armed. A blind clear on a panel change would throw that away. So the panel callback compares the slot with the exact delegate it armed and clears it only on a match. The clear also comes before `OnMessageDone`, so a following wait can fill the slot again.

`OnUndoCommands` needs the same treatment, plus a change of order. Its callback may complete a step, and completing a step can show that step's closing messages, which could themselves start a switcher wait. Today the slot is wiped after that, and then `UpdateContinueAction` clears the hints, including, I believe, the permission to switch that the deck switcher checks in tutorial mode. Running the cleanup first, as `OnShowExtraCardsPanel` already does, keeps the new wait usable. The noticeable effect is that hints put up by the callback now survive the undo. The handler for unit info may deserve a similar look at its order, but I keep this to the waits ended by a panel change or an undo.

What an undo does to the two flags stays as it is, and so does the call to `ExecuteAICommands` at the end. The comment on `showNextMessageSwitcher` has to change, since it says the callback is run and then cleared.

Tests should pin down four things: two switcher messages in a row continue with two panel changes; a panel change after an undone wait shows nothing; an undo after a finished wait leaves `IsActing` alone; and a completion callback stored in the undo slot during a wait survives the panel change.

@@ -39,8 +39,8 @@
 	// Callback to be called when the next action is canceled
 	private Callback showNextMessageAction = null;
 	/// <summary>
-	/// Set while a switcher message waits, and run once then cleared when the extra cards panel is
-	/// shown; it continues the message chain.
+	/// Set while a switcher message waits. Showing a card panel clears it and then runs it once,
+	/// which continues the message chain; an undo of the wait clears it without running it.
 	/// </summary>
 	private Callback showNextMessageSwitcher = null;
 	/// <summary>
@@ -389,16 +389,19 @@
 		if( GameController.Instance.IsAITurn )
 			return;
 
+		// The HUD hints are cleared first, so a switcher wait started by the callback keeps its
+		// own hints.
+		UpdateContinueAction();
+
 		// Forcing the last commands to be cancelled, from outside the game flow
 		if (showNextMessageAction != null)
 		{
-			showNextMessageAction();
-			
+			// Emptied before the call, so a callback armed during the call is kept.
+			Callback pendingAction = showNextMessageAction;
 			showNextMessageAction = null;
-		}
-
-		// The HUD hints are cleared before the routine runs, so it starts from a clean HUD.
-		UpdateContinueAction();	
+			pendingAction();
+		}
+
 		ExecuteAICommands();
 	}
 
@@ -466,10 +469,35 @@
 
 		if (showNextMessageSwitcher != null)
 		{
-			showNextMessageSwitcher();
-			
+			// Emptied before the call, since the next message in the chain may wait as well.
+			Callback pendingSwitcher = showNextMessageSwitcher;
 			showNextMessageSwitcher = null;
-		}
+			pendingSwitcher();
+		}
+	}
+
+	/// <summary>
+	/// Arms the two ways out of a switcher message: an undo ends the chain, and showing a card
+	/// panel resumes it at the next message. Whichever comes first disarms the other.
+	/// </summary>
+	private void WaitForPanelChange(TutorialMessage p_message)
+	{
+		Callback cancelWait = () =>
+		{
+			showNextMessageSwitcher = null;
+			IsMessageShowing = false;
+			isActing = false;
+		};
+
+		showNextMessageAction = cancelWait;
+		showNextMessageSwitcher = () =>
+		{
+			// A step may have stored its own callback here since, and that one must stay.
+			if( showNextMessageAction == cancelWait )
+				showNextMessageAction = null;
+
+			OnMessageDone(p_message);
+		};
 	}
 
 	private void OnWelcomeMessageClosed( )
@@ -710,10 +738,7 @@
 				// Activate the switcher for this message
 				CheckCardSwitcherActivation();
 				
-				// Two ways out: an undo clears the flags and ends the chain, and showing the extra
-				// panel resumes the chain at the next message.
-				showNextMessageAction = () => { IsMessageShowing = false; isActing = false; };
-				showNextMessageSwitcher = () => OnMessageDone(p_message);
+				WaitForPanelChange(p_message);
 			}
 			else
 			{
@@ -730,8 +755,7 @@
 				// Activate the switcher for this message
 				CheckCardSwitcherActivation();
 				
-				showNextMessageAction = () => { IsMessageShowing = false; isActing = false; };
-				showNextMessageSwitcher = () => OnMessageDone(p_message);
+				WaitForPanelChange(p_message);
 			}
 			else
 			{
